When a reporting header row holds text that XML does not allow, such as a stray control character, writing it out fails with an error that says nothing about which row or value is at fault. The failure should identify the row by TxnID and, where a control character is present, the field and its position. It should still surface as an ArgumentException with the original error attached. Rows that write successfully must produce the same output.

ToXml hands each private field to the base overload and lets any failure pass straight through. The strings go out as they were assigned, and an XmlWriter that checks characters rejects most control characters with an ArgumentException. That exception describes the offending character but cannot know which row or field it came from. For someone exporting many headers, that is the missing piece: they learn that a bad character exists somewhere and have to hunt for it.

I want the context added here, because this class is the one that knows both the TxnID and the field names. The writing sequence moves unchanged into a private method, and ToXml calls it inside a try block that catches only ArgumentException. Checking every string before writing would be the alternative, but it would reject rows that a writer configured to accept such characters handles today. Looking for the cause only after a failure leaves successful rows with the same calls in the same order.

Suppose TxnID is 42 and Description is "Order", then character 0x1F, then "A12". With a checking writer, today the caller probably gets only the writer's own complaint about 0x1F, unless the base overload does something special with it. With the new code the message reads "Reporting header with TxnID 42 could not be written as XML: Description holds control character 0x1F at index 5". If Description is "Order A12" and nothing fails, the catch block never runs and the output is untouched.

The search covers the string fields in the order they are written, so with several bad values it reports the first one the writer would meet. Tab, line feed and carriage return are legal in XML and are skipped, and a null string is treated as empty. An ArgumentException can have another cause, for example an unpaired surrogate; if no control character is found, the message falls back to the original text after the TxnID. I leave DocNum out of the row description because it may itself contain the bad character, whereas TxnID is an integer. Other exception types, such as those for a writer in the wrong state, keep passing through untouched.

Handlers for ArgumentException keep working, but two differences are visible: the message text changes, and a more specific subclass now arrives as a plain ArgumentException with the specific one in InnerException. A test should pin down the TxnID, field name, code and index for a bad Description, the preserved inner exception, and the choice of the earlier field when two are bad. It should also cover the fallback message and confirm that a clean row, including one with a line feed in Description, writes in both attribute modes without an error. The writer may already have received earlier fields when the failure occurs, exactly as now, so the caller still has to discard partial output.

@@ -137,7 +137,22 @@
         /// forwarded unchanged, so one flag picks the form for the whole row. No element is opened
         /// or closed here, so the caller owns the surrounding structure.
         /// </summary>
+        /// <exception cref="ArgumentException">A value was refused; the message names the row.</exception>
         public override void ToXml(XmlWriter output, bool WriteAsAttributes)
+        {
+            try
+            {
+                WriteReportingFields(output, WriteAsAttributes);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Reporting header with TxnID {0} could not be written as XML: {1}",
+                    _TxnID, DescribeControlCharacter() ?? ex.Message), ex);
+            }
+        }
+
+        private void WriteReportingFields(XmlWriter output, bool WriteAsAttributes)
         {
             // Every call passes the same "o" argument, so all fields are handled alike by the base
             // overload.
@@ -174,6 +189,27 @@
             ToXml(output, WriteAsAttributes, _CurrencyCode, "CurrencyCode", "o");
         }
 
+        // Finds the first string field, in writing order, with a control character that XML does not
+        // allow. Returns null if there is none. A new string field belongs in both lists.
+        private string DescribeControlCharacter()
+        {
+            string[] names = { "DocNum", "AltDocNum", "IntegratedDocNum", "TxnCtrlNum", "TxnType", "EdiDocNumber",
+                "EdiDocName", "CreationUser", "StoreNum", "Description", "CurrencyCode" };
+            string[] values = { _DocNum, _AltDocNum, _IntegratedDocNum, _TxnCtrlNum, _TxnType, _EdiDocNumber,
+                _EdiDocName, _CreationUser, _StoreNum, _Description, _CurrencyCode };
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i] ?? string.Empty;
+                for (int pos = 0; pos < value.Length; pos++)
+                {
+                    char c = value[pos];
+                    if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                        return string.Format("{0} holds control character 0x{1:X2} at index {2}", names[i], (int)c, pos);
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
